On the Android versions where the article grid guards its touches against an enclosing ScrollView, a page cannot be scrolled by a drag that starts on the grid, even when the grid is at its end or has nothing to scroll. The grid should keep a vertical drag only while it can follow it, and otherwise let the page scroll, so users do not get stuck.

The touch listener asks the parents not to intercept on every move event. The condition on diffY, diffX and yy sets mIsBeingDragged and makes the request, but the same request with true follows right after the if block regardless. So the drag test has no effect on the outcome, and nothing in the move handling ever gives the gesture back. That is right while the grid has content left in the direction of the finger, and wrong once it has none: the grid cannot move and the ScrollView is still held off.

The listener already holds what a decision needs. yy is signed, so it tells which way the finger has gone, and the RecyclerView arrives as a parameter and can answer CanScrollVertically. A finger moving up means scrolling towards the end, which is direction 1; a finger moving down means direction -1. I pass the answer to the one remaining request, so true claims the gesture and false releases it. Simply not repeating the request would not do, because an earlier claim stays in force for the rest of the gesture until it is withdrawn. Dropping the listener would bring back the ScrollView stealing drags that the grid can use.

Take a grid resting at its last row and a finger that moves 40 px up and 2 px sideways. diffY is 40, diffX is 2 and yy is -40, so the touch counts as a drag. Today the request is made with true and the page stays put. With the new rule the direction is 1, CanScrollVertically(1) is false, and the request goes out with false. If the finger moves 40 px down on the same grid and there are rows above, the direction is -1, the answer is true and the grid keeps the gesture as it does now.

Small and sideways movements need care. Until mIsBeingDragged is set the claim stays true, so a 2 px wobble or a mostly horizontal swipe behaves as before. The release takes effect from the next move event, since the ScrollView has already passed the current one down, and the ScrollView applies its own touch slop before it takes over. Reaching the edge halfway through a drag also works, because the question is asked again on each move. A grid whose content fits entirely answers false both ways, so any vertical drag on it goes to the page. The request travels up through all parents, so a release reaches outer containers too, just as the claim does.

The two comments that promise the ScrollView never gets the gesture have to change with this. A test should feed move events to the listener with a parent that records the requests, and pin down four cases: room to scroll gives true, the bottom edge with an upward drag gives false, the top edge with a downward drag gives false, and movement below the drag threshold gives true even at an edge. It is also worth checking by hand on API level 16 that the page picks up the drag smoothly.

@@ -6,7 +6,7 @@
  * OnDetailsChanged turns collection events into adapter refreshes, and OnElementPropertyChanged
  * re-reads the column count when the tile width changes. Dispose removes the collection handler.
  * On API level 16 and below, a touch listener keeps an enclosing ScrollView from taking over
- * gestures inside the grid.
+ * gestures inside the grid, until a vertical drag goes past the point where the grid can scroll.
  */
 using System;
 using System.ComponentModel;
@@ -238,7 +238,9 @@
         /// <summary>
         /// Walks up to find the child of the nearest ScrollView and calls
         /// RequestDisallowInterceptTouchEvent(true) on it. That request travels up through the
-        /// parents, so the ScrollView stops stealing vertical drags from the grid.
+        /// parents, so the ScrollView stops stealing vertical drags from the grid. Once the grid
+        /// cannot scroll any further in the direction of the drag, the request is withdrawn, so
+        /// the ScrollView can take over and move the page.
         /// </summary>
         private sealed class MyOnItemTouchListener : Java.Lang.Object, RecyclerView.IOnItemTouchListener
         {
@@ -317,9 +319,20 @@
 			            if (!mIsBeingDragged && diffY > diffX && Math.Abs(yy) > 3f)
 			            {
 				            mIsBeingDragged = true;
-				            _viewToDisableScrolling.RequestDisallowInterceptTouchEvent(true);
 			            }
-			            _viewToDisableScrolling.RequestDisallowInterceptTouchEvent(true);
+
+			            // yy is the signed distance from the touch-down point. A finger moving up
+			            // (yy < 0) scrolls towards the end of the grid, which is direction 1 for
+			            // CanScrollVertically; a finger moving down scrolls towards the start,
+			            // which is direction -1.
+			            int scrollDirection = yy < 0f ? 1 : -1;
+			            bool gridCanFollow = recyclerView.CanScrollVertically(scrollDirection);
+
+			            // The gesture is kept until it counts as a vertical drag, and after that
+			            // only while the grid can follow it. Passing false hands the following
+			            // events back to the ScrollView. For example, dragging up on a grid that
+			            // already shows its last row moves the page instead.
+			            _viewToDisableScrolling.RequestDisallowInterceptTouchEvent(!mIsBeingDragged || gridCanFollow);
 			        break;
                 }
 
